When the value passed to setzeCheckBoxen equals none of the row's risk labels, all five boxes stay empty and the value is lost. The printed row then looks the same as one for which no risk was ever chosen, which is misleading in an audit report. The row should make such an unplaced value available as text so that a report can print it. This should include the case where the first label is empty. The text should be empty whenever a box is ticked or no value was given. Which box gets ticked must not change.

setzeCheckBoxen sets the five flags to false and then looks for a label equal to AValue. There are two ways for it to finish without a tick. If the first label is empty, it stops at once, even when later slots hold text. Otherwise it can reach the fifth comparison, fail there too, and simply end. In both cases the only result is five false flags, and AValue is not kept anywhere on the row.

That is the gap. A row whose value fits no label carries the same flags as a row for which nothing was chosen, so a report built on it cannot tell the two apart. The container fills both the labels and the value from DocumentPersistenceManager.GetPersistenceValue, so a mismatch probably needs something unusual, such as an option text that was reworded after the value was saved. When it does happen, the reader of the report should see the value instead of an unexplained row of empty boxes.

I want the row to remember the value of the last call and to offer it through a read-only property, Risiko_Ohne_Zuordnung, which answers with an empty string as soon as any flag is true. The value goes into a private field, _Risiko_Wert, straight after the flags are cleared and ahead of the check on the first label. That position matters, because the early return would otherwise skip it and the empty-first-label case would still lose the value.

The obvious alternative is to write the unmatched value at the points where the method gives up. That means one assignment in the early return, another after the last comparison, and a reset at the top so that nothing is left over from an earlier call. Any exit added later would need the same care. Deriving the answer from the flags needs a single assignment and cannot contradict the boxes. It also holds when a caller ticks a flag through its own property: the text then turns empty, because a box is ticked. Throwing on a mismatch would be worse, since a report that prints today would then fail.

Take the labels "1", "2", "3" and two empty slots, with the value "7". Today all five flags end up false and "7" is gone. With the new property the flags are still all false, and Risiko_Ohne_Zuordnung returns "7". If the value is "2" instead, the second flag is set as before and the property returns "". If the first label is empty and the value is "2", the method still returns early without a tick, but the property now gives "2".

Null and empty values need some thought. A null is stored as "", so the property never returns null, and a null that arrives while the first label is empty passes through quietly as it does now. Once the comparisons are reached, a null fails on the Equals call just as before, and I leave that alone. An empty value compares equal to an empty label, so it can tick an unlabelled box. That is existing behaviour outside this request, and the property returns "" whether or not it happens.

Some surrounding text has to follow. The class summary says that the properties read and write the fields directly, which is no longer true of all of them, so it needs to name the exception. The constructor starts the new field at "" like the other texts, so a fresh row has nothing to report. The remark at the fifth comparison should say where an unmatched value can now be found. Existing callers keep their signatures and get the same flags. The report layout still has to bind the new property before anything appears on paper, and that is a separate step.

A test should pin down the three examples above with both the flags and the text. It should also call the method twice on one row, first with "7" and then with "2", to show that the first value does not linger. A last case should tick a flag by hand after an unmatched value and expect an empty text.

@@ -18,11 +18,18 @@
 namespace GarlaLio.Reports
 {
     /// <summary>
-    /// All state lives in the fields below, and the properties read and write them directly with no
-    /// checks.
+    /// All state lives in the fields below. The properties read and write them directly with no
+    /// checks, except Risiko_Ohne_Zuordnung, which is read-only and derived from the five flags
+    /// and the value last passed to setzeCheckBoxen.
     /// </summary>
     public class Zeile_G1_RTB__5CHB_U_L__RTB__RTB : Zeile_Reports
     {
+        /// <summary>
+        /// The value of the last setzeCheckBoxen call, with null stored as "". It is kept whether
+        /// or not a box was ticked.
+        /// </summary>
+        private string _Risiko_Wert;
+
         /// <summary>
         /// Pruefungsziel des Workflows.
         /// </summary>
@@ -104,6 +111,7 @@
             _Risiko_Checkbox5_Text  = "";
             _AufbauPruefung         = "";
             _Funktionstests         = "";
+            _Risiko_Wert            = "";
         }
 
         /// <summary>
@@ -234,6 +242,28 @@
         {
             set { _Risiko_Checkbox5_Text = value; }
             get { return _Risiko_Checkbox5_Text; }
+        }
+
+        /// <summary>
+        /// Der zuletzt an setzeCheckBoxen uebergebene Wert, falls keine Checkbox aktiviert ist.
+        /// Sonst ein leerer Text.
+        /// </summary>
+        public string Risiko_Ohne_Zuordnung
+        {
+            // Derived from the flags on every read, so the text and the boxes never contradict each
+            // other, even when a flag is set through its own property.
+            get
+            {
+                if (_Risiko_Checkbox1
+                    || _Risiko_Checkbox2
+                    || _Risiko_Checkbox3
+                    || _Risiko_Checkbox4
+                    || _Risiko_Checkbox5)
+                {
+                    return "";
+                }
+                return _Risiko_Wert;
+            }
         }
         /// <summary>
         /// Setzt die Beschreibung der Checkboxen. Also welcher Text angezeigt wird.
@@ -305,6 +335,10 @@
             _Risiko_Checkbox4 = false;
             _Risiko_Checkbox5 = false;
             
+            // Stored ahead of every return below, so that Risiko_Ohne_Zuordnung can still show a
+            // value that ticks no box.
+            _Risiko_Wert = AValue ?? "";
+
             // An empty first label means no box is ticked and the method stops here, even if later
             // slots hold text.
             if (_Risiko_Checkbox1_Text == "")
@@ -338,6 +372,7 @@
                 return;
             }
             // This is the last slot, so a value that matches no label leaves all five flags false.
+            // Risiko_Ohne_Zuordnung then returns that value.
             if (AValue.Equals(_Risiko_Checkbox5_Text, StringComparison.InvariantCultureIgnoreCase))
             {
                 _Risiko_Checkbox5 = true;
